The rules that keep adjacent tokens tight state some facts more than once. Several previous/current pairs repeat what the single-token sets already decide, and plus and minus are listed separately for each side. Anyone adjusting operator spacing has to work out which entry counts. Each no-space rule should be stated once, with the spacing of every token pair exactly as it is today.

ShouldNotHaveSpaceBetweenPreviousAndCurrent holds five pair rules, but only two of them say something new. The comma rule depends on SpacesAroundCommas.After, and the semicolon-then-WITH rule involves two tokens that the shared set does not contain. The other three end in an equals sign, a greater-than sign or a dot, and all three of those types are already in TokenShouldNotHaveSpaceNextToIt, which CurrentTokenShouldNotHaveSpaceBefore consults. The pair rules therefore look like special cases that matter, although the current token alone settles the answer.

Plus and minus have the opposite problem. They are tight on both sides, which is exactly what the shared set is for, yet PreviousTokenShouldNotHaveSpaceAfter and CurrentTokenShouldNotHaveSpaceBefore each list them by hand. Someone changing how minus is spaced could easily update one side and miss the other. Putting both types in the shared set leaves the two side-specific helpers with only what is truly one-sided: whitespace for the previous token, comma and semicolon for the current one.

I considered the reverse, keeping the explicit pairs and taking the equals sign, dot and greater-than sign out of the shared set. That would change results, because those tokens are tight next to anything, not only after the partners named in the pairs. Dropping the redundant pairs is the direction that preserves output. The one thing to confirm is that the space decision asks the single-token helpers as well as the pair helper; it probably asks them first, and since both only suppress a space, their relative order does not affect the answer. I also want a short summary on the pair helper saying why such pairs are absent, so that nobody adds them back.

Take a less-than sign followed by an equals sign. Today CurrentTokenShouldNotHaveSpaceBefore returns true for the equals sign through the shared set, and the pair rule would say the same; afterwards only the shared set says it, and there is still no space. For a minus followed by 1, PreviousTokenShouldNotHaveSpaceAfter returns true today from its own minus test; afterwards it returns true through TokenShouldNotHaveSpaceNextToIt, so "-1" stays together. A comma followed by a name with After switched off still reaches the comma rule, which I leave as it is.

WhitespaceProvider and TokenColumnCalculator both ask ShouldHaveSpaceBetween, so printed output and column calculation rely on the same answers, and a slip here would show in both. Tests should pin no space for less-than or greater-than then equals, less-than then greater-than, and a right parenthesis then a dot, plus plus and minus on either side of a name or number. Semicolon then WITH, and a comma with After both on and off, deserve cases too, since those are the pair rules that remain. The summary on PreviousTokenShouldNotHaveSpaceAfter names plus and minus as separate entries, so its wording has to follow; its "-1" example remains true.

@@ -84,6 +84,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds only the rules that the single-token sets cannot decide. Pairs such as less-than
+        /// then equals, or a right parenthesis then a dot, need no entry here, because the second
+        /// token is in the shared set and is kept tight whatever precedes it.
+        /// </summary>
         private bool ShouldNotHaveSpaceBetweenPreviousAndCurrent(TSqlParserToken previousToken, TSqlParserToken currentToken)
         {
             if (previousToken.IsOfType(TSqlTokenType.Comma) && !m_Options.SpacesAroundCommas.After)
@@ -94,44 +99,24 @@
             {
                 return true;
             }
-            else if ((previousToken.IsOfType(TSqlTokenType.LessThan)
-                 || previousToken.IsOfType(TSqlTokenType.GreaterThan))
-                && currentToken.IsOfType(TSqlTokenType.EqualsSign))
-            {
-                return true;
-            }
-            else if (previousToken.IsOfType(TSqlTokenType.LessThan)
-                && currentToken.IsOfType(TSqlTokenType.GreaterThan))
-            {
-                return true;
-            }
-            else if (previousToken.IsOfType(TSqlTokenType.RightParenthesis)
-                && currentToken.IsOfType(TSqlTokenType.Dot))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// No space follows existing whitespace, a plus, a minus or any token from the shared set;
-        /// for example "-" then "1" yields false, keeping "-1" together.
+
+            return false;
+        }
+
+        /// <summary>
+        /// No space follows existing whitespace or any token from the shared set; for example
+        /// "-" then "1" yields false, keeping "-1" together.
         /// </summary>
         private static bool PreviousTokenShouldNotHaveSpaceAfter(TSqlParserToken previousToken)
         {
-            return (previousToken.IsOfType(TSqlTokenType.WhiteSpace)
-                || previousToken.IsOfType(TSqlTokenType.Plus)
-                || previousToken.IsOfType(TSqlTokenType.Minus))
+            return previousToken.IsOfType(TSqlTokenType.WhiteSpace)
                 || TokenShouldNotHaveSpaceNextToIt(previousToken);
         }
 
         private static bool CurrentTokenShouldNotHaveSpaceBefore(TSqlParserToken currentToken)
         {
-            return (currentToken.IsOfType(TSqlTokenType.Comma)
+            return currentToken.IsOfType(TSqlTokenType.Comma)
                 || currentToken.IsOfType(TSqlTokenType.Semicolon)
-                || currentToken.IsOfType(TSqlTokenType.Plus)
-                || currentToken.IsOfType(TSqlTokenType.Minus))
                 || TokenShouldNotHaveSpaceNextToIt(currentToken);
         }
 
@@ -143,6 +128,8 @@
         {
             return (token.IsOfType(TSqlTokenType.LeftParenthesis)
                 || token.IsOfType(TSqlTokenType.RightParenthesis)
+                || token.IsOfType(TSqlTokenType.Plus)
+                || token.IsOfType(TSqlTokenType.Minus)
                 || token.IsOfType(TSqlTokenType.EqualsSign)
                 || token.IsOfType(TSqlTokenType.Dot)
                 || token.IsOfType(TSqlTokenType.DoubleColon)
